The EN snow load always works with the 50-year ground value. EN 1991-1-3 Annex D lets that value be adjusted to another return period, but today a designer of a temporary or an especially important building has to convert sk by hand and enter the result as if it were sk.

Let the user choose the return period and the variation of the yearly maxima, and have both roof and accumulation loads follow. Reject values outside the usable range. The load's description should show a period other than 50 years. Loads left at 50 years must keep today's results and text.

Both places that turn the ground value into a load multiply a shape coefficient by Ce, Ct and Pk. CalculateBirikimYükü does it with calculate_u2 at the mean of two slope angles, and ApplySnowLoad does it with the coefficient for a single surface. Pk goes in raw each time, so the only ground value the class knows is the one that was typed in, and that one is labelled sk in the description.

In EN 1991-1-3, sk is the value with an annual probability of exceedance of 0.02, which is a return period of about 50 years. Annex D gives an expression for moving it to another probability. The comment above the backing fields already says that there are no Is or alpha factors here, unlike ASCE. That is right for this code, but it also means that a building which deserves a rarer or a more frequent snow event has no way to say so.

The present way round it is to work out the adjusted value elsewhere and store it in Pk. The loads then come out right, but ToString prints the adjusted figure after "sk=", so a report claims a characteristic value that is not one. Anyone who later changes the site's sk has to remember the hidden factor. I want Pk to keep its meaning and the adjustment to be a setting of its own.

I could fold the adjustment into Ce or Ct, since both are free multipliers that start at 1. That would mix a statistical choice with exposure and thermal effects, and it would still leave the arithmetic to the user. An importance factor like the one the comment mentions would be the wrong model too, because the Eurocode route goes through the probability. So I take the return period in years, plus the coefficient of variation of the yearly maximum snow load, which the Annex D expression needs.

The expression assumes a Gumbel distribution. Its numerator is 1 - V · √6/π · (ln(-ln(1 - 1/n)) + 0.57722), and its denominator is printed as 1 + 2.5923 V. That denominator is simply the numerator at n = 50, rounded. If I copy the rounded constant, the ratio at 50 years is only very nearly 1, and every existing load shifts in its last digits. I therefore evaluate the same function twice, once at the chosen period and once at 50, and divide. At 50 years the two numbers are identical, the ratio is exactly 1, and Pk passes through untouched.

The new CalculateGroundSnowLoad returns that adjusted value, and both products use it as their last factor in place of Pk. Keeping it last preserves the order of multiplication, so the default case gives the same result as before. I make the method public because the adjusted ground value is something an engineer wants to quote and a test wants to read directly. The helper with the Gumbel expression stays private.

Take a roof at 45 degrees with a ground value of 1 and Ce and Ct at their initial 1. The shape coefficient there is 0.4, so ApplySnowLoad passes on 0.4 now, whatever period the designer has in mind. With a variation of 0.6 and a period of 100 years, the expression gives about 2.882 against 2.555 at 50 years, a ratio of about 1.128, and the load becomes about 0.451. With 10 years the ratio is about 0.698 and the load is about 0.279. Left at 50 years, it is still 0.4. Accumulation between two surfaces scales by the same ratios, since it uses the same ground value.

The variation needs a starting value. Zero would be a trap: the period would then have no effect at all, and nobody would be told. I start at 0.6, which is on the high side, so periods above 50 years err towards more load. For periods below 50 years a high variation works the other way and lowers the load, so a designer of a temporary structure should enter the figure for the region. At 50 years the variation cancels out, so the choice cannot disturb existing loads.

The limits matter because the expression breaks down quietly. Annex D is not meant for annual probabilities above 0.2, which is a period below 5 years, and at one year the inner logarithm is taken of zero. At the far end, an enormous period makes 1 - 1/n round to 1 and the result runs to infinity. I accept 5 to 10000 years inclusive. The upper figure is my own bound, far beyond any sensible design, not one from the standard. For the variation I reject negative, infinite and undefined values. There I set no upper bound, since places with rare snow can have a large scatter.

Both checks are written so that NaN fails them too, and they throw ArgumentOutOfRangeException before the field is assigned, so a rejected value leaves the earlier setting in place. With a period of at least 5 years the bracket with the logarithm is negative, so the expression never falls below 1 and the division is always safe.

The description gains the period only when it differs from 50, as in "EN 1991-1-3 sk=1 T=100". At 50 years the text stays as it is, in case something displays or compares it. The value after "sk=" remains the one entered, which is the point of separating the two. The class summary and the note on ApplySnowLoad also have to say that the ground value is now taken at the chosen period.

Existing callers build the load with just a ground value of 1, and one test expects a shape coefficient of 0.4 at 45 degrees. Neither is affected, as the constructor call stays the same and the coefficient does not depend on the period. Two things still have to be checked elsewhere. The drift search probably gets its loads through CalculateBirikimYükü, but if it reads Pk on its own it would ignore the period. And if these loads are saved with a project, a file without the new settings must load with 50 years and not with zero.

Tests should pin the default first: CalculateGroundSnowLoad equals Pk exactly at 50 years, also with a different variation. Then come about 1.1278 for 100 years and 0.6976 for 10 years at a variation of 0.6 and a ground value of 1, and no change at any period when the variation is zero. The accumulation value for two surfaces should grow by the same ratio. The limits need cases at 5 and 10000, which pass, and at 4.9, 10001 and NaN, which throw, plus a negative variation. Two short checks on ToString, with and without the period, complete the set.

@@ -8,8 +8,8 @@
 namespace ZENTEZO.Structures.Loads.SnowLoads
 {
     /// <summary>
-    /// Snow load under EN. The ground value is scaled by Ce, Ct and a shape coefficient from the
-    /// roof angle.
+    /// Snow load under EN. The ground value is taken at the chosen return period and scaled by Ce,
+    /// Ct and a shape coefficient from the roof angle.
     /// </summary>
     public class AutomaticSnowLoadEN : AutomaticSnowLoad
     {
@@ -28,7 +28,7 @@
         public override double CalculateBirikimYükü(SurfaceShape shape1, SurfaceShape shape2)
         {
             // μ2 at the mean angle of the two surfaces (EN 1991-1-3, 5.3.4).
-            return calculate_u2((CalculateSlopeAngle(shape1) + CalculateSlopeAngle(shape2)) / 2) * Ce * Ct * Pk;
+            return calculate_u2((CalculateSlopeAngle(shape1) + CalculateSlopeAngle(shape2)) / 2) * Ce * Ct * CalculateGroundSnowLoad();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -41,12 +41,13 @@
         }
 
         /// <summary>
-        /// s = μ1 Ce Ct sk (EN 1991-1-3, 5.2(3)a) on the plan projection of the surface.
+        /// s = μ1 Ce Ct sk (EN 1991-1-3, 5.2(3)a) on the plan projection of the surface, with sk
+        /// adjusted to the chosen return period.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void ApplySnowLoad(SurfaceShape a, LoadCaseStatic b, SnowDriftInfo c)
         {
-            AddSnowLoad(a, b, c, CalculateShapeCoefficient(CalculateSlopeAngle(a)) * Ce * Ct * Pk);
+            AddSnowLoad(a, b, c, CalculateShapeCoefficient(CalculateSlopeAngle(a)) * Ce * Ct * CalculateGroundSnowLoad());
         }
 
         /// <summary>
@@ -87,12 +88,73 @@
         }
 
         /// <summary>
+        /// Return period of the ground snow load in years. Pk is the value for 50 years.
+        /// </summary>
+        /// <remarks>
+        /// EN 1991-1-3, Annex D is not meant for periods below about 5 years.
+        /// </remarks>
+        public float ReturnPeriod
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return returnPeriod;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!(value >= ShortestPeriod && value <= LongestPeriod))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The return period must be between 5 and 10000 years.");
+                returnPeriod = value;
+            }
+        }
+
+        /// <summary>
+        /// Coefficient of variation V of the yearly maximum snow load (EN 1991-1-3, Annex D).
+        /// </summary>
+        public float VariationCoefficient
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return variationCoefficient;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The coefficient of variation must be a finite value of at least 0.");
+                variationCoefficient = value;
+            }
+        }
+
+        /// <summary>
         /// Maps the roof angle to the shape coefficient used for a single surface.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private double CalculateShapeCoefficient(double a)
         {
             return calculate_ui(a);
+        }
+
+        /// <summary>
+        /// Ground snow load at the chosen return period (EN 1991-1-3, Annex D). Equals Pk at 50
+        /// years.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public double CalculateGroundSnowLoad()
+        {
+            return Pk * (CalculateGumbelFactor(ReturnPeriod) / CalculateGumbelFactor(ReferencePeriod));
+        }
+
+        /// <summary>
+        /// Yearly maximum snow load with the given return period, relative to the mean maximum.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double CalculateGumbelFactor(double years)
+        {
+            double reduced = System.Math.Log(-System.Math.Log(1 - 1 / years)) + 0.57722;
+            return 1 - VariationCoefficient * System.Math.Sqrt(6) / System.Math.PI * reduced;
         }
 
         /// <summary>
@@ -120,7 +182,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override string ToString()
         {
-            return "EN 1991-1-3 sk=" + Pk;
+            if (ReturnPeriod == ReferencePeriod) return "EN 1991-1-3 sk=" + Pk;
+            return "EN 1991-1-3 sk=" + Pk + " T=" + ReturnPeriod;
         }
 
         /// <summary>
@@ -128,5 +191,19 @@
         /// </summary>
         float ce = 1;
         float ct = 1;
+
+        /// <summary>
+        /// Return period that Pk stands for, and the accepted range of return periods, in years.
+        /// </summary>
+        const float ReferencePeriod = 50;
+        const float ShortestPeriod = 5;
+        const float LongestPeriod = 10000;
+
+        /// <summary>
+        /// Backing fields for ReturnPeriod and VariationCoefficient. The high variation errs towards
+        /// more load above 50 years and has no effect at 50 years.
+        /// </summary>
+        float returnPeriod = ReferencePeriod;
+        float variationCoefficient = 0.6f;
     }
 }
